Dragging a document tab to reorder it is unreliable. A drag starts on any mouse press, including right-clicks and presses on empty header space. The smallest twitch after a click already reorders tabs. When tabs have different widths, a dragged tab can jump back and forth between two positions. A tab also cannot be dragged to a place that is scrolled out of view.

Reordering should start only from a left press on a tab, and only after a real drag movement. Tabs should swap once and stay put. Holding a dragged tab near either end of the row should scroll the row so the tab can go anywhere.

Today `OnMouseDown` activates the tab under the cursor and then sets `dragging = allowDragging` without any further condition. That means a right-click, a middle-click or a press on the empty part of the header all arm a drag. From then on `OnMouseMove` moves `activeSelector` onto whatever tab the cursor passes over, as long as the left button is held. There is no movement threshold. `dragOldPoint` is declared as a member, but nothing ever reads or writes it. So the smallest jitter during a click on a tab can already reorder the row.

The worst problem is the swap itself. It happens as soon as the cursor is anywhere over another tab. Take two tabs, A 40 pixels wide and B 120 wide. After a layout A covers 0 to 40 and B covers 40 to 160. I drag A to x = 50, which is over B. The present code removes A at index 0, and index 1 is now equal to the count, so A is appended. The order becomes B A. After the next layout B covers 0 to 120 and A covers 120 to 160. The cursor at 50 is now over B again. B's index 0 is less than A's index 1, so A is put back in front, and the two keep trading places as long as the cursor moves between layouts.

There is a second cause of wrong swaps. After a swap the code only sets `layoutDirty` and invalidates. The Bounds used by `GetSelectorAtXY` stay those of the old order until the next paint. Any mouse move before that paint hit-tests stale rectangles.

The drag can also only reach tabs held in `visibleSelectors`. A tab scrolled off either end can never be the target. The scroll buttons cannot be used during a drag, because the button is down over the header.

I will put these drag rules in place. A drag becomes pending only on a left press that hits a tab while `allowDragging` is true. The press point goes into `dragOldPoint`, and the pressed tab is remembered as the dragged one. The drag starts once the cursor has moved more than half of `SystemInformation.DragSize` from the press point in either direction. That is the usual Windows Forms convention, and `SystemInformation` comes from `System.Windows.Forms`, which the file already imports. Once the drag has started, a move with any button state other than the left button alone ends it, as today. It also ends when the dragged tab is no longer in `selectors`, when the button is released, when a new press arrives, and when `AllowDragging` is switched off.

To stop the back-and-forth swaps, I will require the cursor to reach the spot where the dragged tab will sit after the swap. Moving right, the dragged tab will end flush with the target's right edge, so the swap waits until x is at least `target.Bounds.Right - draggedWidth`. Moving left, it will start at the target's left edge, so the swap needs x to be less than `target.Bounds.Left + draggedWidth`.

With the same A and B, dragging A to x = 50 now does nothing, because 50 is below 160 - 40 = 120. At x = 125 A moves behind B and covers 120 to 160, so the cursor sits on A and nothing swaps back. Dragging B left onto A at x = 30 passes the test, since 30 < 0 + 120. Afterwards B covers 0 to 120 and the cursor is still on B, so that case is stable too. When the dragged tab is wider than the target, the right-hand test is always met, which is the desired behaviour.

For the stale bounds, the swap lays the header out at once. It uses a Graphics from `CreateGraphics`, disposed right away, and runs the existing `ComputeLayout`. `ComputeLayout` already needs a Graphics for `SetBounds`, so I reuse it rather than adding a second layout path. The same immediate layout runs before the drag's hit test whenever `layoutDirty` is still set. That covers the case where activating the pressed tab has just scrolled the view. The hit test uses the vertical middle of the header instead of the cursor's y. Tabs sit 2 pixels from the top with height `Height - 4`, so the middle always lies inside them. A drag that wanders a little above or below the header keeps working.

The swap itself keeps exactly the present index arithmetic. The tab is removed, then inserted at the target's index, or appended when that index is now at the count. I will move it into one helper so that the mouse path and the scrolling path share it. For left moves that is the same as today's insert at `indexAtPoint`.

For scrolling I considered stepping `firstVisibleSelector` directly from `OnMouseMove` when the cursor is near an edge. But mouse moves stop coming when the user holds the mouse still, which is exactly when scrolling should go on. So I will use a `System.Windows.Forms` Timer, which needs no new import. It ticks while the cursor is within a fixed margin of the left end and tabs are scrolled off to the left. It also ticks while the cursor is within the margin of the control box and the last tab laid out was cut off.

Each tick moves the scroll offset by one and lays out again. It then moves the dragged tab onto the first tab in view for a left scroll, or the last tab in view for a right scroll, so the dragged tab travels with the view. To know whether anything lies to the right, I will keep the `cut` result of `ComputeLayout` in a member.

A right tick only advances while `firstVisibleSelector` is below `lastVisibleSelector`. Otherwise a single tab wider than the row could be scrolled completely out of the layout, leaving nothing in view. Left ticks stop at offset 0. A tick that finds the drag over, or the dragged tab gone, stops the timer. The timer is created in the constructor and disposed in a `Dispose(bool)` override. The routine that ends a drag checks the timer for null, in case a mouse event arrives after disposal.

Some edge cases need care. Hidden tabs are never hit, because hit testing still goes through the visible list, and inserting next to them only shifts them. A tick that scrolls the dragged tab itself out on the left puts it back onto the last tab in view. Activation on press is unchanged for every button. `ActiveDocumentChanged` is raised exactly as before, and the dragged tab is the one just activated, so the "active tab moves" behaviour users see stays the same.

What callers notice is limited to the drag behaviour described in the task. Right or middle presses and presses off a tab no longer reorder anything, a click without movement never reorders, and dragging now scrolls. The order of `Selectors` during a drag still changes in place, as the document panel already copes with today. I will update the comment at the top of the file and the member comments to describe the new rules.

A test should pin down several things. A left press and a 1-pixel move leaves the order unchanged. A right-button drag never reorders. The 40 and 120 pixel pair swaps only at x = 120 or more and does not swap back. Holding the cursor past the control box with more tabs than fit keeps advancing the scroll offset and moves the dragged tab to the end. Releasing the button stops the timer.

@@ -4,8 +4,10 @@
  * When layoutDirty is set, ComputeLayout runs on the next paint: it rebuilds visibleSelectors with
  * the tabs that fit from that offset and sets the button states. ActivateDocument raises
  * ActiveDocumentChanged; closing asks BeforeClose, raises ActiveDocumentClosing, removes the tab
- * and activates a neighbour. A mouse press activates a tab, and dragging with the left button
- * reorders the active tab.
+ * and activates a neighbour. A mouse press activates a tab. Pressing a tab with the left button
+ * and moving past the system drag size drags it: it swaps places with another tab once the
+ * cursor is where the dragged tab would sit after the swap, and holding it near either end of
+ * the tab row scrolls the row on a timer so the tab can be taken past the ones in view.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
 
 			allowDragging = true;
 
+			// Scrolls the tab row while a dragged tab is held near either end of it.
+			dragScrollTimer = new Timer();
+			dragScrollTimer.Interval = DragScrollInterval;
+			dragScrollTimer.Tick += new EventHandler(OnDragScrollTick);
+
 			visibleSelectors = new DockDocumentVisibleSelectorCollection (this);
 
 			base.BackColor = SystemColors.Info;
@@ -210,6 +217,17 @@
 			
 			}
 
+		protected override void Dispose (bool disposing)
+			{
+			if (disposing && dragScrollTimer != null)
+				{
+				dragScrollTimer.Stop();
+				dragScrollTimer.Dispose();
+				dragScrollTimer = null;
+				}
+			base.Dispose (disposing);
+			}
+
 		protected override void OnResize(EventArgs e)
 			{
 			base.OnResize (e);
@@ -225,62 +243,46 @@
 			// tab a drag moves.
 			if (locSelector != null) ActivateDocument (selectors.IndexOf (locSelector));
 			base.OnMouseDown(e);
-			// Dragging starts on any press when allowed, even off a tab, and it moves the active
-			// tab.
-			dragging = allowDragging;
+			// A drag only starts from a tab pressed with the left button while dragging is
+			// allowed; it stays pending until the mouse moves past the system drag size.
+			EndDrag();
+			if (allowDragging && locSelector != null && e.Button == MouseButtons.Left)
+				{
+				dragPending = true;
+				draggedSelector = locSelector;
+				dragOldPoint = new Point (e.X, e.Y);
+				}
 			}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 			{
-			dragging = false;
+			EndDrag();
 			base.OnMouseUp(e);
 			}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 			{
-			DockDocumentSelector locSelector = this.GetSelectorAtXY (e.X, e.Y);
-
-			if ((dragging) && (locSelector != null))
-				{
-
-				// A move with any button state other than the left button alone ends the drag.
-				if (e.Button != MouseButtons.Left) 
+			if (dragPending || dragging)
+				{
+				// A move with any button state other than the left button alone ends the drag, as
+				// does the dragged tab leaving the collection.
+				if (e.Button != MouseButtons.Left || selectors.IndexOf (draggedSelector) < 0)
 					{
-					dragging = false;
-					return;
+					EndDrag();
 					}
-
-				int indexAtPoint = selectors.IndexOf (locSelector);
-				int draggedSelectorIndex = selectors.IndexOf (activeSelector);
-				if (indexAtPoint !=  draggedSelectorIndex)
+				else
 					{
-					// Moving left: with tabs A B C D and C active, hovering over A gives indices 0
-					// and 2, so C is removed and inserted at 0, giving C A B D.
-					if (indexAtPoint < draggedSelectorIndex)
+					if (dragging == false)
 						{
-						
-						selectors.RemoveAt (draggedSelectorIndex);
-						selectors.Insert (indexAtPoint, activeSelector);
+						Size dragSize = SystemInformation.DragSize;
+						if (Math.Abs (e.X - dragOldPoint.X) > dragSize.Width / 2 ||
+							Math.Abs (e.Y - dragOldPoint.Y) > dragSize.Height / 2)
+							dragging = true;
 						}
-					else if (indexAtPoint > draggedSelectorIndex)
-						{
-					
-						selectors.RemoveAt (draggedSelectorIndex);
-						// Moving to the right inserts after the target. The removal has already
-						// shifted the target down by one, so the tab goes in at the target's old
-						// index, or at the end.
-						if (indexAtPoint >= selectors.Count)
-							selectors.Add (activeSelector);
-						else
-							selectors.Insert (indexAtPoint, activeSelector);
-						}
-					// The active tab is still the dragged one, so further moves continue from its
-					// new index.
-					this.layoutDirty = true;
-					this.Invalidate();
+					if (dragging) DragTo (e.X);
 					}
 				}
-			
+
 			base.OnMouseMove(e);
 			}
 
@@ -292,6 +294,125 @@
 				if (locSelector.Selector.Bounds.Contains (x,y)) return locSelector.Selector;
 				}
 			return null;
+			}
+
+		/// <summary>
+		/// Moves the dragged tab to the tab under x. Only the horizontal position counts, so the
+		/// drag keeps working when the cursor leaves the header above or below the tabs. The swap
+		/// waits until the cursor is where the dragged tab will sit afterwards, so tabs of
+		/// different widths do not swap back and forth.
+		/// </summary>
+		private void DragTo (int x)
+			{
+			// Hit testing needs the bounds of the current order and scroll.
+			if (layoutDirty) RefreshLayout();
+
+			UpdateDragScroll (x);
+
+			DockDocumentSelector target = this.GetSelectorAtXY (x, this.Height / 2);
+			if (target == null || target == draggedSelector) return;
+
+			int targetIndex = selectors.IndexOf (target);
+			int draggedIndex = selectors.IndexOf (draggedSelector);
+			int draggedWidth = draggedSelector.Bounds.Width;
+
+			// Moving right, the dragged tab ends flush with the target's right edge; moving left,
+			// it starts at the target's left edge.
+			if (targetIndex > draggedIndex)
+				{
+				if (x < target.Bounds.Right - draggedWidth) return;
+				}
+			else if (x >= target.Bounds.Left + draggedWidth) return;
+
+			MoveSelector (draggedIndex, targetIndex);
+			}
+
+		/// <summary>
+		/// Moves the tab at fromIndex so that it ends up at toIndex, then lays the header out at
+		/// once so that the next hit test sees the new order.
+		/// </summary>
+		private void MoveSelector (int fromIndex, int toIndex)
+			{
+			if (fromIndex == toIndex) return;
+			DockDocumentSelector selector = selectors[fromIndex];
+
+			selectors.RemoveAt (fromIndex);
+			// Moving to the right inserts after the target. The removal has already shifted the
+			// target down by one, so the tab goes in at the target's old index, or at the end.
+			if (toIndex >= selectors.Count)
+				selectors.Add (selector);
+			else
+				selectors.Insert (toIndex, selector);
+
+			RefreshLayout();
+			}
+
+		private void RefreshLayout ()
+			{
+			using (Graphics g = this.CreateGraphics())
+				{
+				ComputeLayout (g);
+				}
+			this.Invalidate();
+			}
+
+		/// <summary>
+		/// Runs the scroll timer while the cursor is within DragScrollMargin of the left end of
+		/// the tab row with tabs scrolled off to the left, or of the control box with the last tab
+		/// laid out cut off; stops it otherwise.
+		/// </summary>
+		private void UpdateDragScroll (int x)
+			{
+			int tabsRight = this.Width - controlBox.Width;
+
+			dragScrollDirection = 0;
+			if (x < DragScrollMargin && firstVisibleSelector > 0) dragScrollDirection = -1;
+			else if (x > tabsRight - DragScrollMargin && tabsCut) dragScrollDirection = 1;
+
+			if (dragScrollDirection == 0) dragScrollTimer.Stop();
+			else if (dragScrollTimer.Enabled == false) dragScrollTimer.Start();
+			}
+
+		/// <summary>
+		/// Scrolls one tab towards the held end and moves the dragged tab onto the tab now at
+		/// that end of the view, so a tab can be dragged past the ones currently shown.
+		/// </summary>
+		private void OnDragScrollTick (object sender, EventArgs e)
+			{
+			int draggedIndex = dragging ? selectors.IndexOf (draggedSelector) : -1;
+			if (draggedIndex < 0)
+				{
+				EndDrag();
+				return;
+				}
+
+			// A right scroll keeps the cut tab in the layout, so a single tab wider than the row
+			// is never scrolled out of view.
+			if (dragScrollDirection < 0 && firstVisibleSelector > 0) --firstVisibleSelector;
+			else if (dragScrollDirection > 0 && tabsCut && firstVisibleSelector < lastVisibleSelector) ++firstVisibleSelector;
+			else
+				{
+				dragScrollTimer.Stop();
+				return;
+				}
+			RefreshLayout();
+
+			DockDocumentSelector edgeSelector = null;
+			foreach (DockDocumentVisibleSelector locSelector in visibleSelectors)
+				{
+				// The first tab in view for a left scroll, the last for a right one.
+				if (edgeSelector == null || dragScrollDirection > 0) edgeSelector = locSelector.Selector;
+				}
+			if (edgeSelector != null) MoveSelector (draggedIndex, selectors.IndexOf (edgeSelector));
+			}
+
+		private void EndDrag ()
+			{
+			dragging = false;
+			dragPending = false;
+			draggedSelector = null;
+			dragScrollDirection = 0;
+			if (dragScrollTimer != null) dragScrollTimer.Stop();
 			}
 
 		private void ComputeLayout ( Graphics g )
@@ -332,6 +453,8 @@
 					}
 				}
 
+			// Kept for drag scrolling, which only scrolls right while something is cut off.
+			tabsCut = cut;
 			if (cut) controlBox.DisableRight (false);
 			else controlBox.DisableRight (true);
 
@@ -451,7 +574,12 @@
 		public bool AllowDragging
 			{
 			get {return allowDragging;}
-			set {allowDragging = value;}
+			set 
+				{
+				allowDragging = value;
+				// Turning dragging off ends a drag in progress.
+				if (allowDragging == false) EndDrag();
+				}
 			}
 		#endregion Properties
 
@@ -477,11 +605,36 @@
 		private bool allowDragging;
 
 		/// <summary>
-		/// True from a press with dragging allowed until release or a move with any button state
-		/// other than the left button alone.
+		/// True once a pending drag has moved past the system drag size, until release, a move
+		/// with any button state other than the left button alone, or dragging being turned off.
 		/// </summary>
 		private bool dragging = false;
+		/// <summary>
+		/// True from a left press on a tab with dragging allowed until the drag starts or ends.
+		/// </summary>
+		private bool dragPending = false;
+		/// <summary>
+		/// Where the press that may start a drag happened.
+		/// </summary>
 		private Point dragOldPoint;
+		/// <summary>
+		/// The tab pressed to start the drag; it stays the dragged tab while the order changes.
+		/// </summary>
+		private DockDocumentSelector draggedSelector = null;
+		/// <summary>
+		/// Set by ComputeLayout when the last tab laid out runs past the control box.
+		/// </summary>
+		private bool tabsCut = false;
+		private Timer dragScrollTimer;
+		/// <summary>
+		/// -1 to scroll left, 1 to scroll right, 0 when the cursor is not near either end.
+		/// </summary>
+		private int dragScrollDirection = 0;
+		/// <summary>
+		/// Distance in pixels from either end of the tab row within which a drag scrolls.
+		/// </summary>
+		private const int DragScrollMargin = 12;
+		private const int DragScrollInterval = 200;
 		#endregion Members
 
 		#region Attributes
